The rule for moving dimension text sideways is written out eight times, once for every mix of axis, direction and placement kind. The test for room beside a segment exists four times, spread over the left and right checks. Anyone adjusting a clearance or fixing a sign has to find every copy, and a missed one would misplace text only on vertical dimensions or only on one side. State each rule once, so that horizontal and vertical, left and right cannot drift apart. Text positions, yes/no answers, exceptions and debug log entries must all stay as they are today.

The sideways shift is simple arithmetic: start at the current text coordinate, go half the segment value, half the tick and half the text width, either up or down the axis. CalculateFlippedTextPosition spells this out four times, once per axis and direction. CalculateShiftedTextPosition spells out the same four sums again. The eight expressions differ only in X against Y and in plus against minus, which is exactly the sort of difference the eye slides over.

The room test has the same shape. ShouldShiftLeft and ShouldShiftRight each ask whether a neighbouring segment is long enough, and if there is none, whether a neighbouring dimension leaves a large enough gap. Each then splits the second question by axis. That makes four versions of the gap calculation and two of the 2.5 text widths threshold. The right-hand check even describes itself as a mirror of the left one, but nothing holds the mirror in place.

I find no copy that is wrong today, so this is about the structure and not about a wrong position. The cause is that two independent choices, which axis and which direction, are expressed as nested branches around complete formulas. The way out is to make each choice a small decision and to let the formula stand on its own.

For the axis, GetCoordinateAlongLine takes a dimension and a point and returns X when the dimension is horizontal and Y otherwise. For the direction I use a bool, TowardLarger, because FlipShift already has that meaning in the flipped placement: true goes toward larger coordinates. An enum would read slightly better at the call, but it would add a second vocabulary next to the flags that are already passed around.

GetShiftedCoordinate then holds the one sum. I keep the two directions as two explicit expressions and do not fold the three halves into a single distance that is added or subtracted afterwards. Adding doubles in a different order can change the last bits of the result, and I want the coordinates to be identical, not merely close. Two lines next to each other in one method are easy to keep in step.

Take a horizontal segment with its text at X 10, a Value of 2, a tick of 0.1 and a text width of 0.4. Today the move toward larger coordinates gives 10 + 1 + 0.05 + 0.2 = 11.25, and the other way gives 8.75. The shared method evaluates the same terms in the same order and gives the same 11.25 and 8.75. For a vertical segment with its text at Y 4 and the same sizes, both the present and the new code give 5.25 toward larger coordinates.

The two placement methods stay separate. They could be merged by treating the shifted case as a flip with a zero offset, but they have different contracts: the flipped one always writes a position, while the shifted one leaves NewX and NewY alone when neither flag is set. Each also writes its own debug entry. What remains in each is only the assignment of the along-line coordinate and the cross-line coordinate.

In the shifted case ShiftLeft is examined first, so it wins if both flags are set. Once the case of no flag at all has returned early, passing !ShiftLeft as the direction expresses exactly that: left set means smaller coordinates whatever ShiftRight says, and left not set means ShiftRight must be set. Callers settle the two flags before asking for a position, so both being set is probably not a live case, but the precedence costs nothing to keep.

HasRoomBeside takes over the body of both room checks. The neighbour segment branch carries over directly, since it never depended on the axis. In the neighbouring dimension branch the segments are sorted along the line, and the nearest one is the last when the neighbour lies at smaller coordinates and the first when it lies at larger ones. The sort is stable and the picks are the same, so ties resolve as they do now. The axis comes from dm, the dimension being checked, and not from the neighbour, because that is what the present branches use.

The gap is always the lower edge of the dimension further along minus the upper edge of the one before it. Suppose the own box starts at X 10, the left neighbour's box ends at 9.5, and its nearest segment has a Value of 3 and a text width of 0.4. Today that is 1.5 - 0.2 + 0.5 = 1.8, compared with the minimum from GetMinBetweenDims. The new code reaches the same 1.8 and uses the same strict comparison, so a minimum of 1.5 still answers true and one of 1.8 would still answer false if the arithmetic is exact.

Exceptions need some care, because it is tempting to tidy them along the way. A neighbouring dimension without segments fails today on a list index, -1 on the left and 0 on the right. Using First and Last would read better but would throw a different exception type, so I keep the indexing. A null Value on the nearest segment still makes the sum null and still fails when it is unwrapped. Whether either case should be tolerated is a separate question about behaviour.

The minimum gap is still computed before any branch, although only one branch uses it. Moving it further in would be a small gain, but it would skip the call in cases where it happens today, and I would have to check what GetMinBetweenDims does before relying on that. The new methods write no debug entry of their own, against the habit of the methods around them, so that the log still shows one line per placement or room check.

The callers run both room checks and then settle on one direction, and they pass positional arguments. ShouldShiftLeft and ShouldShiftRight therefore keep their names, parameters and return types and become thin entry points. The comments need to move with the code: the remark about unwrapping the nullable sum belongs beside the sum, the note on sorting has to cover both directions, and the opening description should say what left and right mean on a vertical dimension.

A test should pin the symmetry. For the same sizes, a horizontal and a vertical dimension must give the same along-line result, and the left and right checks must agree on a mirrored layout. Beyond that I want a tie in text coordinates, a neighbour segment exactly at the threshold, which must answer false, and a neighbouring dimension with no segments. Because these methods work on Revit objects, such tests probably have to run inside Revit against a small sample view.

@@ -5,7 +5,8 @@
  * either moves the text sideways along the dimension line, or picks a vertical offset based on the
  * dimensions above and below and moves it sideways as well. Lengths read from the dimension type
  * and arrow type are multiplied by the view scale. Failed parameter lookups are logged and count
- * as zero.
+ * as zero. Left and right always mean smaller and larger coordinates along the dimension line,
+ * which is the X axis for horizontal dimensions and the Y axis for vertical ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,52 @@
     public class DimensionManager
     {
         /// <summary>
+        /// Returns the coordinate of point that runs along dm's dimension line: X for a horizontal
+        /// dimension, Y for a vertical one.
+        /// </summary>
+        private static double GetCoordinateAlongLine(DimensionModel dm, XYZ point)
+        {
+            return dm.IsHorizontal ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// Returns where the text of ds lands along the dimension line when it is moved past the
+        /// end of its segment: half the segment value plus half the tick plus half the text width
+        /// away from the current text position. TowardLarger picks the direction. ds.Value is
+        /// nullable, so the sum is unwrapped with .Value, which throws when there is no value.
+        /// </summary>
+        private static double GetShiftedCoordinate(DimensionModel dm, DimensionSegment ds, DimensionSegmentModel dsm,
+                                                   double TickSize, bool TowardLarger)
+        {
+            double current = GetCoordinateAlongLine(dm, ds.TextPosition);
+            if (TowardLarger)
+            {
+                return (current + (ds.Value / 2) + (TickSize / 2) + (dsm.TextWidth / 2)).Value;
+            }
+            return (current - (ds.Value / 2) - (TickSize / 2) - (dsm.TextWidth / 2)).Value;
+        }
+
+        /// <summary>
         /// Moves the text to the end of the segment and off the dimension line. For horizontal
         /// dimensions X moves by half the segment value plus half the tick plus half the text
         /// width, and UpDown is added to Y. For vertical dimensions the same shift goes to Y, and
         /// UpDown is subtracted from X. FlipShift true moves toward larger coordinates; false moves
-        /// toward smaller ones. ds.Value is nullable, so the sum is unwrapped with .Value.
+        /// toward smaller ones. GetShiftedCoordinate computes the shift.
         /// </summary>
         private static void CalculateFlippedTextPosition(DimensionModel dm, DimensionSegment ds, DimensionSegmentModel dsm,
                                                          double TickSize, bool FlipShift, double UpDown, ref double NewX, ref double NewY)
         {
             Logger.LogDebug($"{nameof(DimensionManager)}.{nameof(CalculateFlippedTextPosition)}");
+            double along = GetShiftedCoordinate(dm, ds, dsm, TickSize, FlipShift);
             if (dm.IsHorizontal)
             {
-                if (FlipShift)
-                {
-                    NewX = (ds.TextPosition.X + (ds.Value / 2) + (TickSize / 2) + (dsm.TextWidth / 2)).Value;
-                }
-                else
-                {
-                    NewX = (ds.TextPosition.X - (ds.Value / 2) - (TickSize / 2) - (dsm.TextWidth / 2)).Value;
-                }
+                NewX = along;
                 NewY = ds.TextPosition.Y + UpDown;
             }
             else
             {
                 NewX = ds.TextPosition.X - UpDown;
-                if (FlipShift)
-                {
-                    NewY = (ds.TextPosition.Y + (ds.Value / 2) + (TickSize / 2) + (dsm.TextWidth / 2)).Value;
-                }
-                else
-                {
-                    NewY = (ds.TextPosition.Y - (ds.Value / 2) - (TickSize / 2) - (dsm.TextWidth / 2)).Value;
-                }
+                NewY = along;
             }
         }
 
@@ -63,31 +77,19 @@
                                                          double TickSize, bool ShiftLeft, bool ShiftRight, ref double NewX, ref double NewY)
         {
             Logger.LogDebug($"{nameof(DimensionManager)}.{nameof(CalculateShiftedTextPosition)}");
+            if (!ShiftLeft && !ShiftRight) return;
+
+            // At least one flag is set here, so "not left" means right, and left wins over right.
+            double along = GetShiftedCoordinate(dm, ds, dsm, TickSize, !ShiftLeft);
             if (dm.IsHorizontal)
             {
-                if (ShiftLeft)
-                {
-                    NewX = (ds.TextPosition.X - (ds.Value / 2) - (TickSize / 2) - (dsm.TextWidth / 2)).Value;
-                    NewY = ds.TextPosition.Y;
-                }
-                else if (ShiftRight)
-                {
-                    NewX = (ds.TextPosition.X + (ds.Value / 2) + (TickSize / 2) + (dsm.TextWidth / 2)).Value;
-                    NewY = ds.TextPosition.Y;
-                }
+                NewX = along;
+                NewY = ds.TextPosition.Y;
             }
             else
             {
-                if (ShiftLeft)
-                {
-                    NewX = ds.TextPosition.X;
-                    NewY = (ds.TextPosition.Y - (ds.Value / 2) - (TickSize / 2) - (dsm.TextWidth / 2)).Value;
-                }
-                else if (ShiftRight)
-                {
-                    NewX = ds.TextPosition.X;
-                    NewY = (ds.TextPosition.Y + (ds.Value / 2) + (TickSize / 2) + (dsm.TextWidth / 2)).Value;
-                }
+                NewX = ds.TextPosition.X;
+                NewY = along;
             }
         }
 
@@ -330,42 +332,47 @@
                                            DimensionSegmentModel dsm, double TickSize, ViewModel vm, DimensionModel dm)
         {
             Logger.LogDebug($"{nameof(DimensionManager)}.{nameof(ShouldShiftLeft)}");
-            DimensionSegment dsl = null;
-            if (dsmLeft != null) dsl = dsmLeft.DimensionSegment;
-            // The minimum gap is computed once here, but it is only used when a separate left
-            // dimension has to be checked.
+            return HasRoomBeside(dsmLeft, dmLeft, dsm, TickSize, vm, dm, false);
+        }
+
+        /// <summary>
+        /// The room test behind ShouldShiftLeft and ShouldShiftRight. TowardLarger tells on which
+        /// side of dsm the neighbours lie: true for larger coordinates along dm's dimension line,
+        /// false for smaller ones. The axis is always taken from dm, not from the neighbour.
+        /// </summary>
+        private static bool HasRoomBeside(DimensionSegmentModel dsmNeighbour, DimensionModel dmNeighbour,
+                                          DimensionSegmentModel dsm, double TickSize, ViewModel vm, DimensionModel dm,
+                                          bool TowardLarger)
+        {
+            DimensionSegment dsNeighbour = null;
+            if (dsmNeighbour != null) dsNeighbour = dsmNeighbour.DimensionSegment;
+            // The minimum gap is computed once here, but it is only used when a separate
+            // neighbouring dimension has to be checked.
             var dimbtwn = dsm.GetMinBetweenDims(TickSize);
-            if (dsl == null)
-            {
-                if (dmLeft == null)
+            if (dsNeighbour == null)
+            {
+                if (dmNeighbour == null)
                 {
                     return true;
                 }
                 else
                 {
-                    List<DimensionSegmentModel> tmpdsmLeft;
-                    double? tmpVal;
-                    double offset;
-                    if (dm.IsHorizontal)
-                    {
-                        // Takes the left dimension's segment with the largest text coordinate,
-                        // which is its segment nearest to dm. The left dimension must have at
-                        // least one segment, or the index -1 throws.
-                        tmpdsmLeft = dmLeft.DimensionSegments.OrderBy(dsmTmp => dsmTmp.DimensionSegment.TextPosition.X).ToList();
-                        dsmLeft = tmpdsmLeft[tmpdsmLeft.Count - 1];
-                        tmpVal = (dsmLeft.DimensionSegment.Value / 2) - (dsmLeft.TextWidth / 2);
-                        // Free room is half of that segment's spare length, plus the gap between
-                        // dm's bounding box start and the left dimension's bounding box end. A
-                        // null segment Value makes tmpVal null, and .Value then throws.
-                        offset = dm.Dimension.get_BoundingBox(vm.View).Min.X - dmLeft.Dimension.get_BoundingBox(vm.View).Max.X;
-                    }
-                    else
-                    {
-                        tmpdsmLeft = dmLeft.DimensionSegments.OrderBy(dsmTmp => dsmTmp.DimensionSegment.TextPosition.Y).ToList();
-                        dsmLeft = tmpdsmLeft[tmpdsmLeft.Count - 1];
-                        tmpVal = (dsmLeft.DimensionSegment.Value / 2) - (dsmLeft.TextWidth / 2);
-                        offset = dm.Dimension.get_BoundingBox(vm.View).Min.Y - dmLeft.Dimension.get_BoundingBox(vm.View).Max.Y;
-                    }
+                    // Sorted along the line, the neighbour's segment nearest to dm is the first
+                    // one when the neighbour lies at larger coordinates, and the last one when it
+                    // lies at smaller ones. The neighbour must have at least one segment, or the
+                    // index throws.
+                    List<DimensionSegmentModel> sorted = dmNeighbour.DimensionSegments
+                        .OrderBy(dsmTmp => GetCoordinateAlongLine(dm, dsmTmp.DimensionSegment.TextPosition)).ToList();
+                    DimensionSegmentModel dsmNearest = TowardLarger ? sorted[0] : sorted[sorted.Count - 1];
+                    // Free room is half of that segment's spare length, plus the gap between the
+                    // facing edges of the two bounding boxes. A null segment Value makes tmpVal
+                    // null, and .Value then throws.
+                    double? tmpVal = (dsmNearest.DimensionSegment.Value / 2) - (dsmNearest.TextWidth / 2);
+                    BoundingBoxXYZ ownBox = dm.Dimension.get_BoundingBox(vm.View);
+                    BoundingBoxXYZ neighbourBox = dmNeighbour.Dimension.get_BoundingBox(vm.View);
+                    double offset = TowardLarger
+                        ? GetCoordinateAlongLine(dm, neighbourBox.Min) - GetCoordinateAlongLine(dm, ownBox.Max)
+                        : GetCoordinateAlongLine(dm, ownBox.Min) - GetCoordinateAlongLine(dm, neighbourBox.Max);
                     tmpVal += offset;
                     return tmpVal.Value > dimbtwn;
                 }
@@ -375,8 +382,8 @@
                 // The neighbour segment must be longer than tick + 2.5 × own text width + its text
                 // width. Example: 0.1 + 2.5 × 0.4 + 0.3 = 1.4, so a Value of 1.5 returns true. A
                 // null Value compares false.
-                var tmp = TickSize + (dsm.TextWidth * 2.5) + dsmLeft.TextWidth;
-                if (dsl.Value > tmp) return true;
+                var tmp = TickSize + (dsm.TextWidth * 2.5) + dsmNeighbour.TextWidth;
+                if (dsNeighbour.Value > tmp) return true;
             }
             return false;
         }
@@ -388,49 +395,7 @@
                                             DimensionSegmentModel dsm, double TickSize, ViewModel vm, DimensionModel dm)
         {
             Logger.LogDebug($"{nameof(DimensionManager)}.{nameof(ShouldShiftRight)}");
-            DimensionSegment dsr = null;
-            if (dsmRight != null) dsr = dsmRight.DimensionSegment;
-            var dimbtwn = dsm.GetMinBetweenDims(TickSize);
-            if (dsr == null)
-            {
-                if (dmRight == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    List<DimensionSegmentModel> tmpdsmRight;
-                    double? tmpVal;
-                    double offset;
-                    if (dm.IsHorizontal)
-                    {
-                        // Takes the right dimension's segment with the smallest text coordinate,
-                        // which is the one nearest to dm. The list must not be empty.
-                        tmpdsmRight = dmRight.DimensionSegments.OrderBy(dsmTmp => dsmTmp.DimensionSegment.TextPosition.X).ToList();
-                        dsmRight = tmpdsmRight[0];
-                        tmpVal = (dsmRight.DimensionSegment.Value / 2) - (dsmRight.TextWidth / 2);
-                        // The gap is measured from dm's bounding box end to the right dimension's
-                        // bounding box start.
-                        offset = dmRight.Dimension.get_BoundingBox(vm.View).Min.X - dm.Dimension.get_BoundingBox(vm.View).Max.X;
-                    }
-                    else
-                    {
-                        tmpdsmRight = dmRight.DimensionSegments.OrderBy(dsmTmp => dsmTmp.DimensionSegment.TextPosition.Y).ToList();
-                        dsmRight = tmpdsmRight[0];
-                        tmpVal = (dsmRight.DimensionSegment.Value / 2) - (dsmRight.TextWidth / 2);
-                        offset = dmRight.Dimension.get_BoundingBox(vm.View).Min.Y - dm.Dimension.get_BoundingBox(vm.View).Max.Y;
-                    }
-                    tmpVal += offset;
-                    return tmpVal.Value > dimbtwn;
-                }
-            }
-            else
-            {
-                // Same threshold as the left case, using the right neighbour's text width.
-                var tmp = TickSize + (dsm.TextWidth * 2.5) + dsmRight.TextWidth;
-                if (dsr.Value > tmp) return true;
-            }
-            return false;
+            return HasRoomBeside(dsmRight, dmRight, dsm, TickSize, vm, dm, true);
         }
     }
 }
